The sample classes for hooks, sheaves, booms and whole cranes each declare their own map position and elevation and set both to invalid by hand. The boom and whole-crane samples also repeat heading, pitch, roll and the hook list. A new shared measurement, or a change to how one starts out, has to be made in up to four places, and a missed one would look like a real reading. State each shared field and its starting value once. Every class must keep its name, its parameterless construction, its property names and types, and its present defaults.

These classes are plain carriers. Each one declares auto-properties and has a constructor whose job is to put every measurement into its Invalid state, because consumers test IsValid to tell an unset field from a reading. That convention matters, and today it is kept by repetition. Geographic2D and Elevation are declared four times and assigned Invalid four times, in CraneHookData, CraneSheaveData, CraneBoomData and CraneData.

The boom and the whole crane overlap further. Both declare Heading, Pitch and Roll, both set them to Angle.Invalid, and both start CraneHookData as an empty list. In fact CraneBoomData holds nothing that CraneData does not also hold. CraneData only adds Id, CrpOffset, SlewAngle and BoomAngle, which is what its own summary says in words while the code spells everything out again.

The cost is in the constructors rather than the property lines. If someone adds a shared measurement and forgets one assignment, that class compiles and quietly starts the field at the type's default. Whether such a default reports itself as valid depends on the unit types, but the convention exists precisely so that nobody has to rely on it. Four hand-kept copies are four chances to slip.

I want two small abstract bases. CranePositionData owns Geographic2D and Elevation and sets both invalid. CranePoseData derives from it and owns Heading, Pitch, Roll and the hook list, with their starting values. The hook and sheave samples derive from the first, the boom and whole-crane samples from the second. Each declaration then sits next to the one assignment that initialises it.

The tempting shortcut is to make CraneData derive from CraneBoomData, since the fields line up exactly. I don't want that. A whole-crane sample would then be accepted anywhere a boom sample is, including CraneBoom.UpdatePosition, and the compiler would stop catching that mistake. A whole crane is not a boom; they merely share a pose. A common parent says that without making one convertible to the other.

Another option is to drop the constructors and use property initialisers. That shortens each class but leaves the same field and the same Invalid value written out in every one, so it does not address the duplication. It also depends on a language version I would have to check against the build. Constructors are the style already in use, so the bases use them too.

I stop at the fields that truly belong together. Radius appears on both the hook and the sheave, and CrpOffset on both the sheave and the whole crane, but neither fits the two groups cleanly. Moving Radius into the position base would give booms and cranes a radius they do not have today, and a third base for one property costs more than it saves. Those stay where they are.

Take a fresh CraneBoomData. Today its own constructor runs six assignments: Geographic2D and Elevation become Invalid, the three angles become Angle.Invalid, and CraneHookData is a new list with Count 0. Afterwards the class has an empty body and an implicit public constructor. The position base runs first and sets the first two, then the pose base sets the angles and the list. The resulting object holds the same six values, and each instance still gets its own list.

Take a whole-crane sample built with an initialiser that sets only Roll to some angle and BoomAngle to another. Under the present code the constructor sets everything invalid and the initialiser then overwrites those two. With the bases, the inherited values are set first, then CraneData sets SlewAngle, BoomAngle and CrpOffset invalid, and the initialiser still runs last. Roll and BoomAngle carry the given angles, Heading, Pitch and SlewAngle stay invalid, and Id is the empty Guid in both cases.

Constructor order does shift slightly, since inherited fields are now set before the class's own. Nothing can observe that: every assignment goes to a non-virtual auto-property and none reads another field. The sheave keeps its explicit null for CraneHookData, along with the comment that readers must check it. That property is a single hook, not a list, so it stays out of the pose base. The remark that the boom's list can be enumerated without a check moves with the list and now covers the whole crane too, which is accurate because that list also starts empty.

For callers, the source-level surface holds. The DTO conversion builds CraneData through an initialiser and reads Roll, CrpOffset, BoomAngle and the hook list, while the sheave code copies Geographic2D and Radius and writes Elevation onto its hook. All of those names resolve as before, inherited or not. The bases have to be public because a public class cannot derive from a less accessible one. They are abstract with protected constructors, so nobody can create a bare position as though it were a sample.

One difference is visible through reflection. Code asking for properties declared directly on CraneBoomData would find none, and the enumeration order of properties may change for all four classes. Conversion to a separate DTO suggests these classes are probably not serialised directly, but that still has to be checked, along with whether either new type name is already taken in this namespace.

A test should construct each of the four samples with no arguments and assert that every measurement reports IsValid as false, that the boom and crane hook lists are non-null and empty, and that a sheave's hook is null. It should also check that two booms do not share a list, by adding a hook to one and confirming that the other's Count remains 0. Those assertions should hold both before and after the change, which is what I want from a refactor.

@@ -10,77 +10,34 @@
 
 namespace ElleVo.Cranes.Models
 {
-    public class CraneHookData
+    /// <summary>
+    /// Position fields common to every sample. Both start invalid.
+    /// </summary>
+    public abstract class CranePositionData
     {
-        /// <summary>
-        /// With Payout left invalid, CraneHook.UpdatePosition ignores the whole sample, so a
-        /// producer must set Payout, Geographic2D and Elevation for a hook to move.
-        /// </summary>
-        public CraneHookData()
+        protected CranePositionData()
         {
             Geographic2D = Geographic2D.Invalid;
             Elevation = Length.Invalid;
-            Radius = Length.Invalid;
-            Payout = Length.Invalid;
-            Tension = Force.Invalid;
-        }
-
-        public Guid HookId { get; set; }
-
-        public Geographic2D Geographic2D { get; set; }
-
-        public Length Elevation { get; set; }
-
-        public Length Radius { get; set; }
-
-        public Length Payout { get; set; }
-
-        public Force Tension { get; set; }
-    }
-
-    public class CraneSheaveData
-    {
-        public CraneSheaveData()
-        {
-            // Null means the sheave carries no hook, so readers must check before use.
-            CraneHookData = null;
-            Geographic2D = Geographic2D.Invalid;
-            Elevation = Length.Invalid;
-            Radius = Length.Invalid;
-            CrpOffset = Engineering3D.Invalid;
-
         }
 
         public Geographic2D Geographic2D { get; set; }
 
         public Length Elevation { get; set; }
-
-        public Length Radius { get; set; }
-
-        public Engineering3D CrpOffset { get; set; }
-
-        public CraneHookData CraneHookData { get; set; }
     }
 
     /// <summary>
-    /// Consumed by CraneBoom.UpdatePosition, which copies every field, invalid ones included, onto
-    /// the boom.
+    /// Adds the attitude and hook list that the boom and whole-crane samples share.
     /// </summary>
-    public class CraneBoomData
+    public abstract class CranePoseData : CranePositionData
     {
-        public CraneBoomData()
+        protected CranePoseData()
         {
-            Geographic2D = Geographic2D.Invalid;
-            Elevation = Length.Invalid;
             Heading = Angle.Invalid;
             Pitch = Angle.Invalid;
             Roll = Angle.Invalid;
             CraneHookData = new List<CraneHookData>();
         }
-
-        public Geographic2D Geographic2D { get; set; }
-
-        public Length Elevation { get; set; }
 
         public Angle Heading { get; set; }
 
@@ -95,43 +52,73 @@
         public IList<CraneHookData> CraneHookData { get; set; }
     }
 
+    public class CraneHookData : CranePositionData
+    {
+        /// <summary>
+        /// With Payout left invalid, CraneHook.UpdatePosition ignores the whole sample, so a
+        /// producer must set Payout, Geographic2D and Elevation for a hook to move.
+        /// </summary>
+        public CraneHookData()
+        {
+            Radius = Length.Invalid;
+            Payout = Length.Invalid;
+            Tension = Force.Invalid;
+        }
+
+        public Guid HookId { get; set; }
+
+        public Length Radius { get; set; }
+
+        public Length Payout { get; set; }
+
+        public Force Tension { get; set; }
+    }
+
+    public class CraneSheaveData : CranePositionData
+    {
+        public CraneSheaveData()
+        {
+            // Null means the sheave carries no hook, so readers must check before use.
+            CraneHookData = null;
+            Radius = Length.Invalid;
+            CrpOffset = Engineering3D.Invalid;
+
+        }
+
+        public Length Radius { get; set; }
+
+        public Engineering3D CrpOffset { get; set; }
+
+        public CraneHookData CraneHookData { get; set; }
+    }
+
+    /// <summary>
+    /// Consumed by CraneBoom.UpdatePosition, which copies every field, invalid ones included, onto
+    /// the boom.
+    /// </summary>
+    public class CraneBoomData : CranePoseData
+    {
+    }
+
     /// <summary>
     /// Whole-crane sample that adds an Id, CrpOffset, SlewAngle and BoomAngle to the boom's pose
     /// fields.
     /// </summary>
-    public class CraneData
+    public class CraneData : CranePoseData
     {
         public CraneData()
         {
-            Geographic2D = Geographic2D.Invalid;
-            Elevation = Length.Invalid;
-            Heading = Angle.Invalid;
-            Pitch = Angle.Invalid;
-            Roll = Angle.Invalid;
             SlewAngle = Angle.Invalid;
             BoomAngle = Angle.Invalid;
             CrpOffset = Engineering3D.Invalid;
-            CraneHookData = new List<CraneHookData>();
         }
 
         public Guid Id { get; set; }
-
-        public Geographic2D Geographic2D { get; set; }
-
-        public Length Elevation { get; set; }
-
-        public Angle Heading { get; set; }
-
-        public Angle Pitch { get; set; }
-
-        public Angle Roll { get; set; }
 
         public Engineering3D CrpOffset { get; set; }
 
         public Angle SlewAngle { get; set; }
 
         public Angle BoomAngle { get; set; }
-
-        public IList<CraneHookData> CraneHookData { get; set; }
     }
 }
